The wear-key self-test gives a misleading picture of what it covers. The number it prints does not match the results it compares, because several comparisons share one count. The hotbar-swallowing rule is tried almost entirely with slots 1 and 2 bound, and most digit keys are never tried. A failure often names only the rule, not the values involved.

Make every compared result count as one check, cover all digit keys and more binding combinations, and have the first failure state the call, its result and the expected value. The key rules themselves must behave as before.

SelfTest is the only thing here that says whether the wear-key rules still hold, and its detail string is what a reader has to go on. Today that string is weaker than it looks in three ways: the number it prints, the inputs it tries, and what it says when something is wrong.

The number comes first. The HotbarIndex group bumps n twice and then evaluates one condition made of six comparisons. In the slot loop, the second increment covers three separate SwallowHotbar calls joined with an or. The comment adds it up as two, sixteen, twelve and one, giving 31, while the comparisons actually made on a pass are six, sixteen, twenty-four and one, which is 47. The header promises that each check is counted, and that is not so.

The inputs matter more. The HotbarIndex condition tries 49, 50 and 56 as valid keys and 48, 57 and 0 as invalid ones. Keys 51 to 55 are never asked about, so a mapping that is wrong only at 53 still passes. The range is small enough that there is no reason to sample it.

SwallowHotbar is thinner still. Every call in the loop binds the necklace to slot 1 and the ring to slot 2; the one other case binds both to 0 and asks about slot 0. A rule that ignored the bindings and simply swallowed slots 1 and 2 would satisfy all of this. So would a rule that demanded both bindings be assigned before swallowing anything, and that one would break a setup where only the ring sits on a digit key.

The third weakness is the failure text. If HotbarIndex(50) returned 0, the detail would be just "HotbarIndex", leaving six candidates to try by hand. A Which failure glues four booleans together, so necklace alone with everything enabled reads as "Which TrueTrueTrueFalse", with neither the result nor the expected value. The "bez warunku" text names a slot but not which of the three flags was ignored.

All three have one cause: counting, comparing and describing are written out by hand at each spot, so they drift apart. I want a single small helper, Check, that takes the description of the call, the result and the expected value, always increments n, and fills bad if it is still empty. Then a comparison cannot happen without being counted, and a failure cannot be recorded without its values. Passing the two values as object lets the same helper serve the int results and the bool ones; the boxing does not matter for a few hundred checks.

I considered only correcting the increments, adding six for the first group and three for the lumped calls. That would make the number right today, but it leaves the count dependent on somebody remembering to adjust it, and it does nothing for the coverage or the messages. I also considered collecting every failure. A broken rule in a grid of this size could produce a very long string, and the existing code deliberately keeps just the first failing case, so I keep that behaviour and make the one reported case complete.

For the digit keys, two parallel arrays are enough: 0, 48 through 57, and the slots they should give. I write the wanted slots as literals, not as a subtraction from Alpha1, because repeating the arithmetic would let the same off-by-one sit on both sides. That gives eleven checks and keeps all six current ones.

For swallowing, a second helper, CheckSwallow, takes one slot and one pair of bindings and walks all eight combinations of enabled, Alt and free input. The loop keeps its six slots and asks about five pairs: 1 and 2 as now, 8 and 3 so the bindings really have to be read, 0 and 0, 0 and 3 for a single assigned key, and 4 and 4 for both items on one key. Walking all eight flag states also covers two or three conditions missing at once, where the present calls only ever turn off one.

The expected value inside CheckSwallow is stated separately from the flags: the slot must be nonzero and match a binding, and all three bits must be set. It inevitably resembles the rule, as the expectation for Which already does, but it is evaluated against enough different pairs that a shortcut in the rule shows up. The case of slot 0 with both bindings at 0 now falls inside the grid, so the separate final check for it has nothing left to do.

Two inputs show the difference. Take slot 3 with the necklace at 0, the ring at 3 and all flags on: nothing asks this today, so a rule refusing it passes, whereas afterwards the detail starts with "SwallowHotbar(True, True, True, 3, 0, 3) = False, powinno być True". And if HotbarIndex(50) gave 0, the bare "HotbarIndex" becomes "HotbarIndex(50) = 0, powinno być 2".

On a pass the wording stays as it is, but the number goes from 31 to 267: eleven key codes, sixteen Which cases and five pairs times six slots times eight flag states, which is 240. The comment beside the counter and the header both have to say this, since they describe the old scheme. If anything compares the detail text literally, it has to be checked; more likely it is only displayed, with the returned bool deciding the outcome.

The signature of SelfTest and its true-or-false meaning stay the same, and HotbarIndex, Which and SwallowHotbar need no change at all. To confirm the self-test does its work, I would temporarily break each rule in turn, for example by making SwallowHotbar ignore its bindings, and see that the result is false with the right call named. With the rules intact, the thing to pin down is a true result and exactly 267 checks.

@@ -1,7 +1,8 @@
 /*
  * Maps the separate wear hotkeys for necklace and ring: which one an Alt-held key press selects,
  * and whether that press should be kept from the hotbar. The three key-name constants are stored
- * as strings. SelfTest checks the mapping and the exhaustive truth table, counting each check.
+ * as strings. SelfTest checks the digit keys, the whole truth table of Which, and SwallowHotbar
+ * on several pairs of bindings; every compared result counts as one check.
  */
 namespace MagiaRuniczna
 {
@@ -52,22 +53,32 @@
                 && (index == necklaceIndex || index == ringIndex);
         }
 
+        /// <summary>
+        /// Counts one check; the first wrong result is kept in bad with the call and both values.
+        /// </summary>
+        private static void Check(
+            string call, object got, object want, ref int n, ref string bad)
+        {
+            n++;
+            if (bad == null && !object.Equals(got, want))
+            {
+                bad = call + " = " + got + ", powinno być " + want;
+            }
+        }
+
         internal static bool SelfTest(out string detail)
         {
             detail = null;
             string bad = null;
             int n = 0;
-            // The two increments count the HotbarIndex group of checks; with 16 Which cases, 12
-            // swallow checks and the final one, a pass reports 31.
-            n++;
-            n++;
-            if (HotbarIndex(Alpha1) != 1 || HotbarIndex(50) != 2 || HotbarIndex(Alpha8) != 8
-                || HotbarIndex(48) != 0 || HotbarIndex(57) != 0 || HotbarIndex(0) != 0)
+            // A pass reports 267: 11 key codes, 16 Which cases and 240 swallow cases (6 slots,
+            // 5 pairs of bindings, 8 states of the flags).
+            int[] keys = { 0, 48, Alpha1, 50, 51, 52, 53, 54, 55, Alpha8, 57 };
+            int[] wantSlots = { 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0 };
+            for (int i = 0; i < keys.Length; i++)
             {
-                if (bad == null)
-                {
-                    bad = "HotbarIndex";
-                }
+                Check("HotbarIndex(" + keys[i] + ")", HotbarIndex(keys[i]), wantSlots[i],
+                    ref n, ref bad);
             }
 
             bool[] ons = { false, true };
@@ -81,12 +92,9 @@
                         {
                             int got = Which(enabled, alt, nk, rk);
                             int want = !enabled || !alt ? 0 : nk ? 1 : rk ? 2 : 0;
-                            n++;
-                            // Only the first failing case is kept as the reported detail.
-                            if (got != want && bad == null)
-                            {
-                                bad = "Which " + enabled + alt + nk + rk;
-                            }
+                            string call = "Which(" + enabled + ", " + alt + ", " + nk + ", "
+                                + rk + ")";
+                            Check(call, got, want, ref n, ref bad);
                         }
                     }
                 }
@@ -95,33 +103,36 @@
             int[] slots = { 0, 1, 2, 3, 4, 8 };
             foreach (int idx in slots)
             {
-                bool want2 = idx == 1 || idx == 2;
-                n++;
-                if (SwallowHotbar(true, true, true, idx, 1, 2) != want2 && bad == null)
-                {
-                    bad = "SwallowHotbar " + idx;
-                }
-
-                n++;
-                if (SwallowHotbar(false, true, true, idx, 1, 2)
-                    || SwallowHotbar(true, false, true, idx, 1, 2)
-                    || SwallowHotbar(true, true, false, idx, 1, 2))
-                {
-                    if (bad == null)
-                    {
-                        bad = "SwallowHotbar bez warunku " + idx;
-                    }
-                }
-            }
-
-            n++;
-            if (SwallowHotbar(true, true, true, 0, 0, 0) && bad == null)
-            {
-                bad = "SwallowHotbar: nieprzypisany klawisz (0) nie połyka niczego";
+                CheckSwallow(idx, 1, 2, ref n, ref bad);
+                CheckSwallow(idx, 8, 3, ref n, ref bad);
+                // Neither key on the hotbar, only the ring on it, both on the same slot.
+                CheckSwallow(idx, 0, 0, ref n, ref bad);
+                CheckSwallow(idx, 0, 3, ref n, ref bad);
+                CheckSwallow(idx, 4, 4, ref n, ref bad);
             }
 
             detail = bad != null ? bad : "klawisze noszenia (" + n + " sprawdzeń)";
             return bad == null;
         }
+
+        /// <summary>
+        /// Checks one slot against one pair of bindings in all eight states of the three flags.
+        /// </summary>
+        private static void CheckSwallow(
+            int index, int necklace, int ring, ref int n, ref string bad)
+        {
+            // 0 means no slot, so it is never swallowed, even when a binding is 0 as well.
+            bool assigned = index != 0 && (index == necklace || index == ring);
+            for (int flags = 0; flags < 8; flags++)
+            {
+                bool enabled = (flags & 1) != 0;
+                bool alt = (flags & 2) != 0;
+                bool free = (flags & 4) != 0;
+                string call = "SwallowHotbar(" + enabled + ", " + alt + ", " + free + ", "
+                    + index + ", " + necklace + ", " + ring + ")";
+                Check(call, SwallowHotbar(enabled, alt, free, index, necklace, ring),
+                    flags == 7 && assigned, ref n, ref bad);
+            }
+        }
     }
 }
